Achievement unlock notes only avoid overlapping within a single unlock check. Each check starts its own 3.5-second chain from zero, so when two checks run close together, for example one after a level and another after a versus run, their notes appear on top of each other. Notes that were already scheduled also pop up even if achievements become suppressed in the meantime. Unlock notes should form one sequence for the whole game: each note waits for the ones before it, whatever check or month group produced it. While achievements are suppressed, notes should wait rather than show.

Today `CheckUnlocks` walks the group's achievements and, for every one whose `Unlock()` returns true, increments a local `unlockCount` and schedules a lambda through `Singleton<Toolbox>.Shared.DelayedCallUnscaled`. The delay is `(displayTime + 0.5f) * (unlockCount - 1)` with `displayTime` at 3 seconds. The first unlock of the call gets a delay of 0, the second 3.5 and the third 7. The lambda shows the notification prefab, writes the achievement description into its text component and plays the unlock sound. The comment above the call says this is meant to keep the 3-second notes from overlapping.

The flaw is that `unlockCount` is a local variable. It starts at zero on every call, and the chain has no memory of what earlier calls scheduled. `CheckUnlocks` is not called once per session. The versus code adds to `VersusRunsWon` and then checks, the achievement manager checks the current group from its own paths, and a level finish probably checks as well. Any two of these that run within a few seconds of each other each believe they are first.

Here is a concrete case with the present lines. One call at t=0 unlocks three achievements, so notes are scheduled at 0, 3.5 and 7. A second call at t=2 unlocks one more, and with `unlockCount` equal to 1 that note gets a delay of 0. It appears at t=2 while the first note is still visible until t=3. Later, the third note from the first call and nothing else line up fine, but the damage is already done. With two calls one second apart that each unlock a single achievement, the notes show at t=0 and t=1 and overlap for two full seconds.

The fix needs state that outlives a single call, and it should also outlive a single group. The achievement manager replaces its active group when the month changes, including with an empty descriptor list, so an instance field would reset exactly when a new month's group takes over. I want a static queue of achievements waiting for their note, plus a static flag that says a chain is currently running. `Queue<Achievement>` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered a simpler variant that keeps the lambdas and remembers only the time at which the last scheduled note ends, using `Time.unscaledTime` so the clock matches `DelayedCallUnscaled`. That would fix the overlap. However, it commits every note to a fixed moment when it is queued. That makes it impossible to hold notes back while the manager is suppressed, because by the time suppression starts the calls are already scheduled. A queue that is drained one step at a time decides at each step whether to show, which is what the suppression rule needs.

With the queue, the chain works like this. Enqueuing adds the achievement, and if no chain is running it marks one as running. It then starts the chain with `DelayedCallUnscaled(0f, ...)`. That keeps the first note's timing the same as today's zero-delay call rather than showing it synchronously inside `CheckUnlocks`. Each step dequeues the oldest achievement, schedules the next step 3.5 seconds later and shows the note. When a step finds the queue empty, it clears the running flag and stops. A note queued after that shows at once again.

The same two examples under the new lines come out differently. In the three-plus-one case, the fourth note joins the queue behind the two still waiting. The step at 3.5 shows the second note, the step at 7 shows the third, and the step at 10.5 shows the fourth. In the two-single-unlocks case, the second call finds the chain running, so its note waits for the step at 3.5 instead of appearing at t=1. The spacing within one call is unchanged: 0, 3.5 and 7, just as the old comment described.

There is a subtle point at the tail of a chain. After the last note shows at time t, the chain stays marked as running until the step at t+3.5 finds the queue empty. An unlock at t+2 therefore waits until t+3.5 rather than covering the note still on screen. This is intended, and it is the same gap that the old formula put between notes within one call.

For suppression, the existing rule in `CheckUnlocks` is that nothing is unlocked, saved or broadcast while `AchievementManager.IsSuppressed` is true. Today that rule does not stop notes that were already scheduled before suppression began. In the new step, if the manager is suppressed, nothing is dequeued, and the step retries after a short unscaled delay of half a second. The queue then resumes in order once suppression ends. The retry is a small poll, but it only runs while there are pending notes and the manager is suppressed, so the cost is negligible.

Ordering within the step matters for robustness. If `ShowNotification` or the text lookup throws, for instance because the UI is being torn down, a step that scheduled its successor afterwards would leave the flag stuck at true. Nothing would ever advance the chain again, and every later note would sit in the queue forever. So the step schedules its successor before it touches the UI. The worst case is then one lost note rather than a silenced system. This assumes delayed calls on the toolbox survive scene changes, which is probably true for a shared singleton but still has to be checked.

The static state has a side effect for tests that construct groups and call `CheckUnlocks` in a context where delayed calls never fire. There, the flag stays true after the first unlock, and later unlocks only grow the queue. This does not change any value the tests read. Goal values, `List`, `Claim()` results and the saved JSON are unaffected, and nothing is shown in either version without the delayed calls running. Still, a test that drives the delay mechanism should be aware that the queue carries over between groups.

Nothing else about the class changes. `Save()` and `BroadcastState()` still run at the end of every unsuppressed `CheckUnlocks`, whether or not anything was unlocked. The suppressed early return stays in place, the stored JSON keys `a`, `g`, `co` and `cl` stay as they are, and the public members used elsewhere keep their signatures. The notification path string, the sound name and the 3-second display time keep their values, the display time now as a named constant so the step delay and the display time cannot drift apart.

Two comments become false and must be mended. The inline explanation of the 3.5-second stagger goes away with the lambda, and its content moves into the documentation of the new enqueue method. The file header's phrase "queues notifications" is now literally true, but it should say that notes are shown one at a time across calls and groups.

A test should pin down the ordering and the non-overlap across calls. With a controllable delayed-call mechanism, two `CheckUnlocks` calls that each unlock one achievement should produce one note at the first step and the second only at the step 3.5 seconds later. A note queued while the manager is suppressed should not be shown until suppression is lifted. A chain that has drained should show a fresh unlock on the very next zero-delay step.

@@ -4,7 +4,8 @@
  * Goals are split into world goals, which accumulate and are saved, and level goals, which
  * describe the last played level, are reset by ResetLevelGoals and are never saved. Callers update
  * goals through AddToGoalValue or SetGoalValue and then call CheckUnlocks, which unlocks
- * achievements, queues notifications, saves, and broadcasts the claim state to PlayMaker.
+ * achievements, queues notifications, saves, and broadcasts the claim state to PlayMaker. Unlock
+ * notifications from all calls and all groups share one queue and are shown one at a time.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -63,6 +64,17 @@
 
     public static int DEFAULT_GOAL_VALUE = -1;
 
+    private const float NOTE_DISPLAY_TIME = 3f;
+    private const float NOTE_GAP_TIME = 0.5f;
+    private const float NOTE_SUPPRESSED_RETRY_TIME = 0.5f;
+
+    // Unlocked achievements whose note has not been shown yet, oldest first. The queue is shared by
+    // all groups, so notes from separate CheckUnlocks calls, or from a group created for a new
+    // month, wait for the ones before them instead of overlapping.
+    private static readonly Queue<Achievement> thePendingNotes = new Queue<Achievement>();
+    // True from the moment a note is scheduled until the gap after the last queued note has passed.
+    private static bool theNoteChainRunning;
+
     public readonly int Year;
     public readonly int Month;
     public readonly List<Achievement> List;
@@ -106,18 +118,9 @@
         // While the manager is suppressed, nothing is unlocked, saved or broadcast.
         if (Singleton<Toolbox>.Shared.AchievementManager.IsSuppressed) return;
         
-        int unlockCount = 0;
         foreach (var achievement in List) {
             if (achievement.Unlock()) {
-                unlockCount++;
-                float displayTime = 3f;
-                // The first unlock shows at once and each following one waits 3.5 seconds more,
-                // e.g. the third starts after 7 seconds, so 3-second notes do not overlap.
-                Singleton<Toolbox>.Shared.DelayedCallUnscaled((displayTime + 0.5f) * (unlockCount - 1), () => {  // chain the notes over time
-                    var note = DoozyUI.UIManager.ShowNotification("UINotification/AchievementNotePrefab", displayTime);
-                    note.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText(achievement.Info.GetDescription());
-                    Singleton<Toolbox>.Shared.Audio.Play("AchievementUnlocked");
-                });
+                EnqueueNote(achievement);
             }
         }
         
@@ -184,4 +187,43 @@
             PlayMakerFSM.BroadcastEvent("AchievementsToComplete");
         }
     }
+
+    /// <summary>
+    /// Queues the unlock note of an achievement. When no note is showing or waiting, the note is
+    /// shown at once; otherwise it follows the notes already queued, each 3.5 seconds after the
+    /// previous one, so 3-second notes do not overlap whichever call queued them.
+    /// </summary>
+    private static void EnqueueNote(Achievement anAchievement) {
+        thePendingNotes.Enqueue(anAchievement);
+        if (theNoteChainRunning) return;
+
+        theNoteChainRunning = true;
+        Singleton<Toolbox>.Shared.DelayedCallUnscaled(0f, () => ShowNextNote());
+    }
+
+    /// <summary>
+    /// Shows the oldest queued note and schedules the next step after the note and a short gap.
+    /// While the manager is suppressed, queued notes stay queued and are retried shortly after.
+    /// </summary>
+    private static void ShowNextNote() {
+        if (thePendingNotes.Count == 0) {
+            theNoteChainRunning = false;
+            return;
+        }
+
+        if (Singleton<Toolbox>.Shared.AchievementManager.IsSuppressed) {
+            Singleton<Toolbox>.Shared.DelayedCallUnscaled(NOTE_SUPPRESSED_RETRY_TIME, () => ShowNextNote());
+            return;
+        }
+
+        var achievement = thePendingNotes.Dequeue();
+
+        // The next step is scheduled before the note is shown, so a failure while showing this
+        // note does not leave the chain marked as running with nothing left to advance it.
+        Singleton<Toolbox>.Shared.DelayedCallUnscaled(NOTE_DISPLAY_TIME + NOTE_GAP_TIME, () => ShowNextNote());
+
+        var note = DoozyUI.UIManager.ShowNotification("UINotification/AchievementNotePrefab", NOTE_DISPLAY_TIME);
+        note.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText(achievement.Info.GetDescription());
+        Singleton<Toolbox>.Shared.Audio.Play("AchievementUnlocked");
+    }
 }
